When e04nq or e04pc fails with a message code or a number of reported values that the wrapper does not recognise, the warning has a blank body: only the routine name and ifail appear. The native routine may well have reported a code and offending values, but the user never sees them and has nothing to search for or pass on. In that case the warning should state the message code and any reported values, or say plainly that no code was supplied. Recognised failures must keep their present text, and ifail must stay the same.

Both wrappers end a failed call the same way. They build a string called fn_ret and place it between the word Message and the line that names the routine and its ifail. In e04nq the warning goes out through options, in e04pc through PrintManager. The comments above both warnings admit the weak spot: when no branch has chosen a text, the body is empty and only the routine name and ifail are shown. That is the case I want to improve.

The cause is that a known text is selected by strict matching. The header says that the token code and the token count together select the message, so, outside the e04nq branches that test only ifail and the token count, a code nobody has listed gets nothing, and so does a listed code that arrives with one value more or less than expected. In e04pc the comment at the head of the branch says outright that an unmatched status gets no fallback text. The information is not lost at that point, though. The error buffer has already been split into match1, and that collection is still in scope where the warning is composed. It is simply not used.

Take e04pc with ifail 1 and a buffer that splits into five tokens, A, 90000, B, 7 and 12, assuming 90000 is a code without its own text. Under the present lines the user reads Message, an empty line, and then that the call to e04pc returned with ifail = 1. With the new lines the body reads that no description is available for message code 90000, and the next line says Reported values: 7, 12. The closing line with the routine name and ifail is identical in both cases.

The second example is a buffer that yields too few tokens. The e04pc branch that looks at codes is entered only when num_elements is greater than 2, so a buffer holding only the two tokens A and B falls past it, and today the body is blank. I do not want to call B a message code there, because the layout that gives the second token its meaning is not complete. So the new text says that the routine supplied no message code, and then lists A, B as the reported values. If the buffer gives no tokens at all, only the first sentence appears and the values line is left out.

I considered adding a closing else to each chain of message branches. It looks natural, but it covers only buffers that get into the chain, and short buffers would still give a blank body. Testing fn_ret just before the warning catches both routes with one condition. It relies on every chosen text being non-empty, which is probably true of all the branches, since a branch that picked an empty text would serve no purpose. It also leaves the existing selection order entirely alone, which matters because some of those tests may depend on their position.

Another option is to print the decoded buffer as it stands. I prefer not to: it is a fixed-size byte buffer, so it probably carries padding, and it would give the user an unlabelled string. The tokens are already clean, and the wrappers already treat the second one as the code and those from the fourth onward as values. Following the same convention keeps the fallback consistent with the specific messages. The first and third tokens are left out of a full buffer for the same reason, as the specific messages do not use them either.

The text belongs in one private method that both wrappers call. The convention is shared, and two copies of the loop would soon drift apart. It takes the MatchCollection and returns a string, so it does not care which routine failed or where the warning is sent. StringBuilder and MatchCollection come from namespaces the file already imports, so nothing is needed at the top beyond the header comment.

For callers, the only visible difference is the body of a warning that used to be blank. The method signatures stay as they are, and the new condition only reads ifail's companion string; it never assigns ifail. The licence-key text for -399 is non-empty, so it goes out as it does now. In e04pc the second token still goes through Int32.Parse before any comparison, so a non-numeric one in a buffer of three or more tokens still throws there and never reaches the fallback.

Several comments become false and need to change with the behaviour: the two above the warnings that speak of an empty body, and the one in e04pc that says there is no fallback. The header should also mention the new outcome, since it summarises how a status becomes text. I word the e04pc comment without a number of codes, so that it does not have to be kept in step with the list.

The tests already call e04nq and e04pc with inputs that are meant to fail, and those are a good guard that ifail does not move. What a new test should pin down is the body: an unlisted code with two values, an unlisted code with none, a two-token buffer, and an empty one. A recognised failure should also be checked for its exact present text. Provoking an unlisted code through the native library is probably awkward, so the short cases may need the private method to be reached by reflection.

@@ -6,8 +6,9 @@
  * code calls back into a private helper, which copies x and hx out of native memory, runs the
  * caller's qphx delegate and writes hx back. After the call, a nonzero ifail makes the wrapper
  * split the 200-byte error buffer into tokens, and the token code and token count select the
- * message text. Exceptions raised before or during the call are reported through catch blocks that
- * set ifail themselves.
+ * message text. A failure that matches none of the known messages is described by its code and the
+ * values reported with it. Exceptions raised before or during the call are reported through catch
+ * blocks that set ifail themselves.
  */
 using System;
 using System.Text;
@@ -398,8 +399,13 @@
                     fn_ret =   string.Format("An unexpected error has occurred.\nSet the optional parameter Print File and examine the output carefully for\nfurther information.");
                 }
                 }
-            // The warning goes out for every nonzero ifail, even when no branch matched. In that
-            // case the message body is empty, but the routine name and ifail are still shown.
+            // An empty fn_ret means that no branch matched. The code and values found in the error
+            // buffer are then shown instead of a specific text.
+            if(fn_ret.Length == 0)
+            {
+                fn_ret = unlisted_failure_text(match1);
+            }
+            // The warning goes out for every nonzero ifail, with the routine name and ifail.
             options.Warning("\n  Message \n"+(fn_ret)+ "\n    Call to    "+(sPatInfo)+ " returned with ifail = "+(ifail)+  "\n");
             }
         }
@@ -462,6 +468,42 @@
 
             Marshal.Copy(hx, 0, hx_ptr, ncolh);         
     }
+        /// <summary>
+        /// Builds the message body for a failure that none of the known messages describes. The
+        /// tokens are those of the native error buffer: token 1 is the message code and tokens from
+        /// 3 onward are the reported values. The result is never empty.
+        /// </summary>
+        private static String unlisted_failure_text(MatchCollection tokens)
+        {
+            String ret;
+            int first_value;
+
+            if (tokens.Count > 2)
+            {
+                ret = string.Format("No description is available for message code {0}.",tokens[1].Value);
+                first_value = 3;
+            }
+            else
+            {
+                // The buffer is too short for the usual layout, so no token can be trusted to be
+                // the code. Whatever is there is listed as it stands.
+                ret = "No message code was supplied by the routine.";
+                first_value = 0;
+            }
+
+            StringBuilder values = new StringBuilder();
+            for(int i = first_value;i<tokens.Count;++i)
+            {
+                if(values.Length > 0)
+                    values.Append(", ");
+                values.Append(tokens[i].Value);
+            }
+            // The values line is left out when there is nothing to show on it.
+            if(values.Length > 0)
+                ret = ret + "\n Reported values: " + values.ToString();
+
+            return ret;
+        }
         /// <summary>
         /// Wraps the native e04pc entry for a dense m-by-n matrix a with bounds bl and bu. The
         /// matrix is copied into column order for the native call and copied back afterwards, so a
@@ -576,8 +618,8 @@
                     fn_ret =  string.Format("Licence Key not found :\n The installation creates a 'Request or install license key' menu item \n under Contoso|Contoso Library for .NET in the program files menu.\n The Contoso Library for .NET requires you to get the licence before you start using it.\n Select the 'Request or install license key' menu item and follow the instructions to request a licence key.\n");            
                 else if (num_elements>2)
                 {
-                    // Unlike e04nq, an unmatched status gets no fallback text here, so only the
-                    // five listed codes produce a message.
+                    // Only the codes listed below have a text of their own. Any other code leaves
+                    // fn_ret empty here and is described just before the warning is sent.
                     sMatch = match1[1].Value;
                     sMatch_int = System.Int32.Parse(sMatch);
                     // Code "-999" must appear together with ifail -999. A non-numeric token 1
@@ -611,8 +653,13 @@
                     fn_ret =   string.Format("On entry, m = {0} and\nfirst dimension of array a = {1}.\n Constraint: first dimension of array a >= m.",match1[3].Value,match1[4].Value);
                 }
             }
-            // There is no options object here, so warnings go through PrintManager. An empty
-            // fn_ret still produces the routine name and ifail line.
+            // As in e04nq, a failure without a specific text is described by the code and values
+            // found in the error buffer.
+            if(fn_ret.Length == 0)
+            {
+                fn_ret = unlisted_failure_text(match1);
+            }
+            // There is no options object here, so warnings go through PrintManager.
             PrintManager.Warning("\n  Message \n"+(fn_ret)+ "\n    Call to    "+(sPatInfo)+ " returned with ifail = "+(ifail)+  "\n");
         
             }
